Civil 3D gravity pipes with box or elliptical sections publish wrong crown and invert elevations. Both are worked out from the inner width, so a wide, low culvert appears far taller than it is. For these pipes the values should follow the inner height of the section, while round pipes keep the results they have now. Both gravity and pressure pipes should also publish the outside top and outside bottom elevation at each end. Excavation and clearance checks depend on the outer wall, and today nothing gives its underside. Leave the outside elevations out when the outer size cannot be read.

For a gravity pipe, the crown and invert offsets come from one number. When the inner diameter property of a pipe passes through the transform, its value goes to ProcessLocationProperties, which halves it and calls the result innerRadius. The invert is the centerline elevation minus that half. For a gravity pipe the crown is the centerline plus the same half. This is right for a round section, where width and height are the same thing.

The name of the gravity property gives the problem away: InnerDiameterOrWidth. On a box or an ellipse the value is a horizontal measure, and the code uses it as a vertical one. Take a box culvert with a centerline at 100, an inner width of 3 and an inner height of 1.5. The present lines publish StartInvertElevation as 98.5 and StartCrownElevation as 101.5, an opening 3 units tall. The real opening runs from 99.25 to 100.75. Nothing in the output hints that the numbers are off, which makes it worse than a missing value.

The second gap concerns the outer wall. For a pressure pipe the crown is taken from OuterDiameter, so the outside top is there under another name, but the outside bottom is not. For a gravity pipe neither is published. Anyone checking trench depth or clearance below a pipe has to rebuild the figure from the invert and the wall, and first has to know that the two pipe kinds define the crown differently.

I keep that difference in the crown. Making the two kinds agree would be tidier, but it would shift StartCrownElevation and EndCrownElevation for every pressure pipe, and published models probably already rely on those. The new outside elevations mean the same thing for both kinds, so they answer the question without redefining an existing parameter.

Both needs have the same shape: a set of vertical distances from the centerline, identical at both ends. So I introduce a small private type, SectionOffsets, holding the distance to the invert, the crown and the outside. The two switch cases already know which kind of pipe they have, so each one builds the offsets with its own reader. ProcessLocationProperties then deals only with points and offsets, and no longer asks what kind of pipe it was given.

For a gravity pipe I read InnerHeight and use it when it is greater than zero. Otherwise I fall back to the diameter or width, which is what the code uses today. I considered testing the section shape and reading the height only for sections that are not round, but that ties the result to the spelling of shape names and breaks quietly for a shape I did not list. The height answers the question directly, and a round pipe whose height equals its diameter gets the same result either way.

A round example shows this. With a centerline at 100 and an inner diameter of 0.6, the present lines give an invert of 99.7 and a crown of 100.3. If InnerHeight reports 0.6, the new lines give the same two numbers. If it reports 0 or throws, the fallback to 0.6 gives them again. What round parts really report for the height probably varies with the catalog, so this should be checked in a drawing, but neither of those answers changes the output.

The outside distance of a gravity pipe is half of OuterHeight when that is positive. When it is not, I add WallThickness to the inner half height, which holds for a round pipe and for any section with an even wall. For the box above with an outer height of 1.9, the outside top is 100.95 and the outside bottom 99.05. If the fallback also fails, the nullable sum is null and the two outside parameters are left out. An empty value for a brand new parameter helps nobody.

For a pressure pipe, half of OuterDiameter serves as both the crown and the outside distance. With a centerline at 100, an inner diameter of 0.3 and an outer diameter of 0.35, the crown stays at 100.175 and the invert at 99.85. The outside top repeats 100.175 and the outside bottom is 99.825. The repetition is deliberate, since a consumer can then read the same name for either kind of pipe.

Failure handling needs care. Today, if OuterDiameter cannot be read after the points have been, the crown parameters are still emitted with a null value. I preserve that: the crown offset stays nullable and the crown is always yielded. If either end point cannot be read, the present code leaves both elevations null and emits neither end. Storing the points as nullables could break this, because the start would already be set when the end fails, so the new code stops unless both are present.

Each section size is read through a helper with its own try block, so a failing InnerHeight does not cost the pipe its location, and a failing OuterHeight does not spoil the invert. The warning now names the property that failed. As a result a failed OuterDiameter read logs a different message from the one about invert elevations, which I keep for the end points. A part whose height property throws will add a warning per pipe, which I accept because it explains why the fallback was used.

The two output blocks are the same five parameters written twice with a different prefix. Adding two more to each would make the copy longer, so one method now yields the set for a given end name. The five existing parameters keep their names, type, units, group and relative order. The outside pair follows the invert of each end, which means the End parameters come slightly later in the sequence. AcadBuildingWorks constructs the factory with the drawing units, and that constructor is untouched.

One assumption remains: the end points lie at mid height of the section. The present code assumes it for round pipes, and I extend it to the other shapes. It is natural for a box or an ellipse, but less certain for an egg-shaped section, so a real part of that kind should be compared with the elevations Civil 3D itself shows.

Tests should pin the box case, where the invert must be 99.25 rather than 98.5, and the round case with the height equal to the diameter, at zero and throwing. A pressure pipe should keep its crown and gain an outside bottom. With OuterDiameter unreadable, the crown should be present with a null value and the outside pair absent. With the end point unreadable, no location parameter should appear for either end. The type check compares full type names, so stand-in classes for these tests have to carry the Civil 3D namespace and names.

@@ -5,9 +5,10 @@
  * property to the first inner factory in list order that accepts it, then passes each result
  * through TransformParameter. That step drops some properties, renames or regroups others, assigns
  * drawing distance units and formats slope as a percentage. For the inner diameter property it
- * also adds derived start and end location and elevation parameters. Pipe geometry is read through
- * dynamic member access, so a read failure is logged and replaced with a default instead of
- * propagating.
+ * also adds derived start and end location parameters, with centerline, crown, invert and outside
+ * elevations based on the height of the section. Pipe geometry is read through dynamic member
+ * access, so a read failure is logged and replaced with a default, or the value is left out,
+ * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public class Civil3DPipePropertyFactory : ParameterCreation.IParameterCreator
     {
         /// <summary>
-        /// Receives warnings when dynamic reads of pipe geometry fail in the length and location
-        /// helpers.
+        /// Receives warnings when dynamic reads of pipe geometry fail in the length, location and
+        /// section helpers.
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -66,6 +67,35 @@
         /// with "Meter" and "Foot" to pick a flow rate unit.
         /// </summary>
         private readonly IDrawingUnits _drawingUnits;
+
+        /// <summary>
+        /// Vertical distances from a pipe's centerline to the surfaces whose elevations are
+        /// published. The same distances apply at both ends of the pipe.
+        /// </summary>
+        private sealed class SectionOffsets
+        {
+            public SectionOffsets(double invert, double? crown, double? outside)
+            {
+                Invert = invert;
+                Crown = crown;
+                Outside = outside;
+            }
+
+            /// <summary>
+            /// Distance down to the inside bottom of the section.
+            /// </summary>
+            public double Invert { get; }
+
+            /// <summary>
+            /// Distance up to the crown, or null when it could not be read.
+            /// </summary>
+            public double? Crown { get; }
+
+            /// <summary>
+            /// Distance up or down to the outer wall, or null when it could not be read.
+            /// </summary>
+            public double? Outside { get; }
+        }
 
         public Civil3DPipePropertyFactory(IDrawingUnits drawingUnits)
         {
@@ -144,9 +174,12 @@
                             // Pipe; those derived parameters are yielded before the diameter
                             // parameter itself, which follows at the end of the switch.
                             parameter.UnitType = _drawingUnits.Distance;
-                            if (IsPipe(dbObject) && parameter.Value is double innerPipeDiameter)
+                            if (IsPipe(dbObject) && parameter.Value is double innerDiameterOrWidth)
                             {
-                                foreach (var p in ProcessLocationProperties(dbObject, innerPipeDiameter))
+                                // The value is a width when the section is not round, so the
+                                // vertical offsets are read from the section's height.
+                                var gravityOffsets = ReadGravityPipeOffsets(dbObject, innerDiameterOrWidth);
+                                foreach (var p in ProcessLocationProperties(dbObject, gravityOffsets))
                                 {
                                     yield return p;
                                 }
@@ -158,7 +191,8 @@
                             // that produces their location parameters.
                             if (IsPressurePipe(dbObject) && parameter.Value is double innerDiameter)
                             {
-                                foreach (var p in ProcessLocationProperties(dbObject, innerDiameter))
+                                var pressureOffsets = ReadPressurePipeOffsets(dbObject, innerDiameter);
+                                foreach (var p in ProcessLocationProperties(dbObject, pressureOffsets))
                                 {
                                     yield return p;
                                 }
@@ -335,62 +369,65 @@
         /// and appurtenance values will be set after the StartInvertElevation and EndInvertElevation values.
         /// </summary>
         /// <param name="dbObject"></param>
-        /// <param name="innerDiameter"></param>
+        /// <param name="offsets"></param>
         /// <returns></returns>
-        private IEnumerable<IParameter> ProcessLocationProperties(object dbObject, double innerDiameter)
-        {
-            // These are nullable so that a failed geometry read suppresses the matching output
-            // block below instead of emitting misleading zeros.
-            double? startElevation = null;
-            double? endElevation = null;
-            double? outerRadius = null;
-            Point3d start = default;
-            Point3d end = default;
-
-            // The invert is centerline minus inner radius for both pipe kinds.
-            var innerRadius = innerDiameter / 2;
+        private IEnumerable<IParameter> ProcessLocationProperties(object dbObject, SectionOffsets offsets)
+        {
+            // These are nullable so that a failed geometry read suppresses the output below
+            // instead of emitting misleading zeros.
+            Point3d? start = null;
+            Point3d? end = null;
+
             try
             {
                 dynamic pipe = dbObject;
                 start = pipe.StartPoint;
                 end = pipe.EndPoint;
-                // The elevations are set only after both points are read, so either both are set
-                // or neither is.
-                startElevation = start.Z;
-                endElevation = end.Z;
-                // A gravity pipe uses its inner radius as the crown offset. For example, a
-                // pressure pipe with centerline 100, inner diameter 0.3 and outer diameter 0.35
-                // gets a crown of 100.175 and an invert of 99.85.
-                outerRadius = IsPressurePipe(dbObject) ? pipe.OuterDiameter / 2 : innerRadius;
             }
             catch (Exception ex)
             {
-                // If only the OuterDiameter read fails, the elevations are already set, so the
-                // parameters are still emitted, but the crown values become null through nullable
-                // arithmetic.
                 Logger.Warn(ex, "Failed to calc start/end invert elevation properties for Civil3D Pipe");
             }
 
-            var units = _drawingUnits.Distance;
-            // Each block yields easting and northing from X and Y, followed by the centerline,
-            // crown and invert elevations, all in drawing distance units under the Geometry group.
-            if (startElevation != null)
-            {
-                yield return new EditableParameter("StartEasting", start.X, ParameterType.Double, units, GeometryGroup);
-                yield return new EditableParameter("StartNorthing", start.Y, ParameterType.Double, units, GeometryGroup);
-                yield return new EditableParameter("StartCenterlineElevation", startElevation, ParameterType.Double, units, GeometryGroup);
-                yield return new EditableParameter("StartCrownElevation", startElevation + outerRadius, ParameterType.Double, units, GeometryGroup);
-                yield return new EditableParameter("StartInvertElevation", startElevation - (innerRadius), ParameterType.Double, units, GeometryGroup);
-            }
-            if (endElevation != null)
-            {
-                yield return new EditableParameter("EndEasting", end.X, ParameterType.Double, units, GeometryGroup);
-                yield return new EditableParameter("EndNorthing", end.Y, ParameterType.Double, units, GeometryGroup);
-                yield return new EditableParameter("EndCenterlineElevation", endElevation, ParameterType.Double, units, GeometryGroup);
-                yield return new EditableParameter("EndCrownElevation", endElevation + outerRadius, ParameterType.Double, units, GeometryGroup);
-                yield return new EditableParameter("EndInvertElevation", endElevation - (innerRadius), ParameterType.Double, units, GeometryGroup);
-
-            }
+            // The start may be set when only the end fails, so both are required before either
+            // end is published.
+            if (start == null || end == null)
+            {
+                yield break;
+            }
+
+            foreach (var p in CreateEndParameters("Start", start.Value, offsets))
+            {
+                yield return p;
+            }
+            foreach (var p in CreateEndParameters("End", end.Value, offsets))
+            {
+                yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Yields easting and northing from X and Y, followed by the centerline, crown, invert and
+        /// outside elevations of one pipe end. The end name is the prefix of each parameter name.
+        /// </summary>
+        private IEnumerable<IParameter> CreateEndParameters(string endName, Point3d point, SectionOffsets offsets)
+        {
+            yield return CreateLocationParameter(endName + "Easting", point.X);
+            yield return CreateLocationParameter(endName + "Northing", point.Y);
+            yield return CreateLocationParameter(endName + "CenterlineElevation", point.Z);
+            // An unknown crown offset gives a crown parameter with a null value.
+            yield return CreateLocationParameter(endName + "CrownElevation", point.Z + offsets.Crown);
+            yield return CreateLocationParameter(endName + "InvertElevation", point.Z - offsets.Invert);
+            if (offsets.Outside != null)
+            {
+                yield return CreateLocationParameter(endName + "OutsideTopElevation", point.Z + offsets.Outside);
+                yield return CreateLocationParameter(endName + "OutsideBottomElevation", point.Z - offsets.Outside);
+            }
+        }
+
+        private IParameter CreateLocationParameter(string name, double? value)
+        {
+            return new EditableParameter(name, value, ParameterType.Double, _drawingUnits.Distance, GeometryGroup);
         }
 
         private static bool IsPipe(object dbObject)
@@ -404,5 +441,54 @@
         {
             return dbObject.GetType().FullName == "Autodesk.Civil.DatabaseServices.PressurePipe";
         }
+
+        /// <summary>
+        /// Crown and invert of a gravity pipe are the inside top and bottom of its section. For
+        /// example, a box 3 wide and 1.5 high with centerline 100 gets a crown of 100.75 and an
+        /// invert of 99.25.
+        /// </summary>
+        private static SectionOffsets ReadGravityPipeOffsets(object dbObject, double innerDiameterOrWidth)
+        {
+            dynamic pipe = dbObject;
+
+            // Without a usable height the section is taken as round.
+            var innerHeight = ReadSectionSize(() => pipe.InnerHeight, "InnerHeight");
+            var innerOffset = (innerHeight > 0 ? innerHeight.Value : innerDiameterOrWidth) / 2;
+
+            var outerHeight = ReadSectionSize(() => pipe.OuterHeight, "OuterHeight");
+            var outsideOffset = outerHeight > 0
+                ? outerHeight / 2
+                : innerOffset + ReadSectionSize(() => pipe.WallThickness, "WallThickness");
+
+            return new SectionOffsets(innerOffset, innerOffset, outsideOffset);
+        }
+
+        /// <summary>
+        /// The crown of a pressure pipe is the top of its outer wall. For example, a pipe with
+        /// centerline 100, inner diameter 0.3 and outer diameter 0.35 gets a crown of 100.175 and
+        /// an invert of 99.85.
+        /// </summary>
+        private static SectionOffsets ReadPressurePipeOffsets(object dbObject, double innerDiameter)
+        {
+            dynamic pipe = dbObject;
+            var outerOffset = ReadSectionSize(() => pipe.OuterDiameter, "OuterDiameter") / 2;
+            return new SectionOffsets(innerDiameter / 2, outerOffset, outerOffset);
+        }
+
+        /// <summary>
+        /// Returns the size, or null with a logged warning if the member access fails.
+        /// </summary>
+        private static double? ReadSectionSize(Func<double> read, string propertyName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Failed to read {0} for Civil3D Pipe", propertyName);
+                return null;
+            }
+        }
     }
 }
